The layout code works out the sprite's normalized pivot, and marks pivot and size as driven, separately for each way of laying out the image. A correction to that step in one scaling mode can easily miss the others. It should be stated once and shared, with every mode keeping the pivot, size, position and driven properties it produces today.

Height-based layout, sprite-size layout and the None mode all contain the same two statements: a tracker.Add that covers at least Pivot and SizeDelta, then rectTransform.pivot set to image.sprite.pivot / rectSize. The explanation that the sprite pivot is in pixels sits only in SetSpriteByHeight, so anyone reading the other two copies has to work that out again. The only real difference is that the height path also drives AnchoredPosition, and that is hard to notice when each copy spells out its whole flag list.

I want one local function, DriveSpritePivot, that does both statements and takes any further properties the mode controls. The height path passes AnchoredPosition, while the other two pass nothing and get the default of None, which adds no flags to the combination. It fits as a local function because it needs rectSize, just as SetSpriteByHeight and SetSpriteByRect do. The comment about pixels moves there with the division it explains.

The obvious alternative is to run the shared step once, ahead of the mode selection. That is shorter, but it moves the pivot write before the point where a mode looks up its goal height, and before SetSpriteByRect reads the anchored position it later restores. It would also touch the transform for a scalingMode value that matches no case. None of that probably matters in practice, but calling the helper from the same points keeps the order as it is and leaves nothing to argue about. It also keeps a single tracker.Add per layout, with the same combined flags as now.

Take a 64×128 sprite with its pivot at (32, 0) and a goal height of 256. Today the height path sets the pivot to (0.5, 0) and sizeDelta to (128, 256), with pivot, size and anchored position driven; through the helper it gets the same values and the same three properties. In SetSpriteByRect, new Vector2(rectSize.x, rectSize.y) just rebuilds rectSize, so I multiply rectSize directly: a 32×32 sprite with scalar 2 is 64×64 either way. None still sets the pivot and marks SizeDelta as driven without assigning a size, which is easy to break by folding too much into the helper, so the size assignments stay outside it.

The dialogue HUD switches between Screen and Letterbox, and other callers use SetPixelRatio; no signature or enum value changes for them. A test worth having would lay out one off-centre sprite in each mode and check that the pivot is identical throughout, that None leaves sizeDelta alone, and that sprite-size mode keeps the anchored position it started with. The driven flags are best checked in the editor's inspector, where anchored position should show as driven only for the height-based modes.

@@ -107,14 +107,21 @@
 		Rect spriteRect = image.sprite.rect;
 		Vector2 rectSize = spriteRect.size;
 
-		void SetSpriteByHeight(float goalHeight)
+		// Shared by every mode: marks pivot and size as driven, along with any further properties
+		// the mode controls, and matches the rect's pivot to the sprite's.
+		void DriveSpritePivot(DrivenTransformProperties extraProperties = DrivenTransformProperties.None)
 		{
-			tracker.Add(this, rectTransform, 
-				DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta | DrivenTransformProperties.AnchoredPosition);
+			tracker.Add(this, rectTransform,
+				DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta | extraProperties);
 
 			// The sprite pivot is in pixels, so dividing by the sprite size normalizes it, e.g.
 			// (32, 0) on a 64×128 sprite gives (0.5, 0).
 			rectTransform.pivot = image.sprite.pivot / rectSize;
+		}
+
+		void SetSpriteByHeight(float goalHeight)
+		{
+			DriveSpritePivot(DrivenTransformProperties.AnchoredPosition);
 			// Keeps the sprite's aspect ratio, e.g. 64×128 at goal height 256 becomes 128×256.
 			rectTransform.sizeDelta = new Vector2(rectSize.x * (goalHeight / rectSize.y), goalHeight);
 
@@ -130,9 +137,8 @@
 			// Anchored position is not driven in this mode, so the current value is read and
 			// written back.
 			Vector2 pos = rectTransform.anchoredPosition;
-			tracker.Add(this, rectTransform, DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta);
-			rectTransform.pivot = image.sprite.pivot / rectSize;
-			rectTransform.sizeDelta = new Vector2(rectSize.x, rectSize.y) * scalar;
+			DriveSpritePivot();
+			rectTransform.sizeDelta = rectSize * scalar;
 			rectTransform.anchoredPosition = pos;
 		}
 
@@ -162,8 +168,8 @@
 				SetSpriteByHeight(screenRect.height - bars);
 				break;
 			case ScalingMode.None:
-				tracker.Add(this, rectTransform, DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta);
-				rectTransform.pivot = image.sprite.pivot / rectSize;
+				// Only the pivot is matched; the current size is left as it is.
+				DriveSpritePivot();
 				break;
 		}
 
